The crusher gives no sign that it is about to slam. While it waits at the top, its cogwheels keep turning exactly as they do on the way up, and then it drops and becomes deadly at the same instant. With a short wait, the player can only memorise the timing.

Give level designers an optional warning, set in seconds per crusher, during which the cogwheels visibly rattle just before the drop. It should fall inside the existing top wait rather than lengthen it, and leave the crusher's own position alone. Crushers that don't set it must behave as they do today.

The top wait lives in GoDown: it waits for delay, then sets goUp to false and canKill to true together. Until that moment goUp is still true, so Update keeps running its rising branch even though the crusher has already arrived. MoveTowards has nowhere left to go, but the two Rotate calls carry on at upSpeed * 100 degrees per second. The cogwheels therefore look the same during the climb and during the whole wait, and the only cue for the slam is the slam itself.

The cogwheels are the natural place to put a warning, because they are the one moving part the player can already watch. Shaking the crusher would be the more obvious effect, but the rising branch pulls the transform towards secondPos every frame, and players and boxes that collide are parented to it. Jitter there would fight the movement, shake anything riding along, and probably upset whatever decides that the crusher has reached its stop. Rattling the wheels touches none of that.

I want the warning to be carved out of delay rather than added to it. Levels are presumably tuned around the present rhythm, and a designer who turns the cue on should not have to retune the wait. So GoDown splits its wait in two: first delay minus the warning, then the warning itself with a flag raised. The flag drops at the same point where goUp and canKill flip, so the rattle ends exactly when the descent begins and never leaks into the next climb.

The length has to be bounded. A warning longer than delay would make the first wait negative and stretch the total, so I clamp it between 0 and delay. With delay at 0.5 and a warning of 2, the clamp gives 0.5: the first wait is 0 and practically the whole pause rattles. A negative warning becomes 0, which skips the second wait altogether.

For the motion, I prefer a sine swing around the angle the wheels had when the warning began over a direction that flips on a timer. Each frame I compute the swing angle, rotate by its difference from the previous one, and remember it. The wheels then stay within 5 degrees of where they stopped, whatever the frame rate. The two wheels still swing in opposite directions, matching how they turn normally. The timer and the remembered angle are reset at the start of each warning, so every cycle begins from rest.

Take upSpeed 2 and delay 0.5. Today the wheels turn 200 degrees per second through the entire top wait, about 100 degrees, and then the crusher falls. With a warning of 0.2 they turn for about 0.3 seconds, roughly 60 degrees, then swing back and forth for 0.2 seconds before the fall. With the setting at its default of 0, GoDown waits for delay - 0 and goes straight on to the flip, and the wheels turn as before. The one existing setup I know of uses a delay of 0.5 and would get that same timing.

One small cost is that two consecutive waits each finish on a frame boundary, so a crusher with a warning may leave the top up to about a frame later than one without. That seems acceptable for a hazard timed in tenths of a second, and it only affects crushers that opt in. canKill keeps its meaning: the warning does not make the crusher lethal early.

A play mode test should pin down the default first: with no warning set, the wheels keep turning through the top wait and the drop starts after delay. Then, with a warning set, the wheels should stay within the swing range during the last part of the wait, the crusher should hold its top position, and canKill should stay false until the descent begins. A warning larger than delay deserves its own case, checking that the wait does not grow beyond that frame of slack.

@@ -3,7 +3,8 @@
  * loop. It turns two cogwheels in opposite directions while moving. Update starts a delay
  * coroutine at each end, and each coroutine flips goUp and canKill when its wait ends. The player
  * dies on touching the trigger only while canKill is set. Players and boxes that collide are
- * parented to the crusher so they ride with it.
+ * parented to the crusher so they ride with it. If warningTime is set, the cogwheels rattle for
+ * the last part of the wait at the top, to announce the slam.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,13 @@
     public float delay;
     public GameObject cogwheel1, cogwheel2;
     public bool canKill;
+    [Header("Koliko sekundi pre pada zupcanici podrhtavaju (0 = bez upozorenja)")]
+    public float warningTime;
+
+    const float rattleAngle = 5; // degrees to each side
+    const float rattleSpeed = 40; // radians per second, a little over 6 swings
+    bool warning;
+    float rattleTimer, rattleOffset;
 
     bool coroutineOnce = true; //da se zove samo jednom
 
@@ -49,10 +57,17 @@
 
         if(goUp)
         {
-            // Cogwheel speed scales with travel speed. With upSpeed 2 the wheels turn 200 degrees
-            // per second, and a 3 unit rise takes 1.5 s.
-            cogwheel1.transform.Rotate(Vector3.forward * Time.deltaTime * upSpeed * 100);
-            cogwheel2.transform.Rotate(Vector3.back * Time.deltaTime * upSpeed * 100);
+            if (warning)
+            {
+                RattleCogwheels();
+            }
+            else
+            {
+                // Cogwheel speed scales with travel speed. With upSpeed 2 the wheels turn 200 degrees
+                // per second, and a 3 unit rise takes 1.5 s.
+                cogwheel1.transform.Rotate(Vector3.forward * Time.deltaTime * upSpeed * 100);
+                cogwheel2.transform.Rotate(Vector3.back * Time.deltaTime * upSpeed * 100);
+            }
             this.transform.position = Vector3.MoveTowards(this.transform.position, secondPos, Time.deltaTime * upSpeed);
         }
         else
@@ -99,9 +114,30 @@
         coroutineOnce = true;
     }
 
+    void RattleCogwheels()
+    {
+        // Only the change since the last frame is applied, so the wheels swing around the angle
+        // they had when the warning began. The crusher itself must not shake.
+        rattleTimer += Time.deltaTime;
+        float offset = Mathf.Sin(rattleTimer * rattleSpeed) * rattleAngle;
+        cogwheel1.transform.Rotate(Vector3.forward * (offset - rattleOffset));
+        cogwheel2.transform.Rotate(Vector3.back * (offset - rattleOffset));
+        rattleOffset = offset;
+    }
+
     IEnumerator GoDown()
     {
-        yield return new WaitForSeconds(delay);
+        // The warning is part of the delay, so it can never be longer than the delay.
+        float warningWait = Mathf.Clamp(warningTime, 0, delay);
+        yield return new WaitForSeconds(delay - warningWait);
+        if (warningWait > 0)
+        {
+            rattleTimer = 0;
+            rattleOffset = 0;
+            warning = true;
+            yield return new WaitForSeconds(warningWait);
+            warning = false;
+        }
         goUp = false;
         canKill = true;
         coroutineOnce = true;
